When the player's own data refreshes while the vault deposit popup is open, the chosen deposit amount falls back to the slot minimum and the slider is not moved to match. A player who has picked a large amount can therefore end up with a much smaller one. The choice should survive such a refresh, changing only when it no longer fits the allowed range, and the slider should show the same amount. This should also hold when gold equals the slot minimum, and releasing plus or minus must always end the movement, even if gold dropped meanwhile.

ShowDefaultContent recalculates the pickable range after the player's data changes, and then assigns pickedGoldAmount from scratch: the smaller of minGoldAmount and the player's gold. Nothing in that assignment looks at what the player had already picked. Its own comment adds that the deposit slider value is left as it is. So one refresh does two unwelcome things: it discards the choice, and it leaves a slider position that was worked out for another amount and perhaps another range.

Take a slot with a minimum of 1000 and a maximum of 5000, and a player with 3000 gold who has picked 2500. The slider stands at 1500 / 2000, or 0.75. Gold then rises to 4000. Under the present lines the pick becomes 1000 while this method leaves the slider at 0.75, which in the new range of 3000 would mean 3250. Neither number is what the player chose. With the new lines the pick stays 2500 and the slider moves to 1500 / 3000, which is 0.5.

The cause is that the refresh treats the pick as something derived from the range, when it is really the player's input and only has to fit inside the range. Clamping the existing value is the direct expression of that. I prefer it to keeping the slider fraction and deriving a new amount, because the player reads and confirms an amount of gold; holding 0.75 steady would turn 2500 into 3250 without anyone asking for it.

The lower bound needs care. When gold is below the slot minimum, maxGoldAmount is smaller than minGoldAmount, and clamping between those two directly would be a clamp with crossed bounds. I take the smaller of the two as the lowest pick, so 400 gold against a minimum of 1000 gives a pick of 400, the same result as today. If gold later climbs to 3000, that 400 is lifted to 1000, again as today. If gold falls from 3000 to 2000 with 2500 picked, the pick becomes 2000, the nearest amount that still fits.

One consequence concerns typing. The input handler accepts amounts from 0 upwards, so a half-typed 15 can be the pick when a refresh arrives. The refresh brings it up to 1000, which is what it does now as well. I could leave under-minimum amounts alone while the field is being edited, but the same rule would also preserve a 400 left over from a time when the player had too little gold, and that is worse. One plain rule, fit the pick to the range, is easier to trust.

Moving the slider from the refresh means using the conversion that OnSliderValueChanged and the typed-input handler already spell out: pick minus minimum, divided by maximum minus minimum. That formula breaks when gold equals the slot minimum. With 1000 and 1000 it is a floating-point 0 / 0, so the slider is handed NaN. With 400 gold it is -600 / -600, which puts the slider at its far end. A third copy would carry the same flaw, so I want one private method that performs the conversion when the range is positive and otherwise rests the slider at 0. For any positive range the arithmetic stays as it is.

Plus and minus need attention because a refresh can land while one is held. In that period autoFix is false, and the typed-input handler already avoids writing the slider then. The refresh should respect the same flag: it fits the pick and leaves the slider to the running tween. Once the button is released, the slider is placed on the pick, which covers a range that changed when the tween had no further step to make.

The release handlers have a related gap. Each asks about gold again before stopping: minus requires enough currency, and plus requires gold strictly above the minimum. If a player holds plus with 3000 gold and the balance drops to 1000, the release skips proxy.Stop and leaves autoFix false, so from then on typed amounts no longer move the slider. Whether a tween was started is exactly what autoFix records, so both handlers should ask only that. A release with no tween running then does nothing, whatever the balance is.

Nothing changes for whoever opens the popup: the slot renderer still passes a Parameter to UIManager, and the new method is private. The summary on ShowDefaultContent has to change, because it no longer puts the pick back to a default. I keep the method's name, since renaming it would add noise without helping the behaviour.

Tests should pin the pick and slider together after a refresh: 2500 kept with the slider at 0.5 when gold goes from 3000 to 4000, 2000 with the slider at 1 when gold drops to 2000, and 1000 with the slider at 0 when gold is exactly 1000. A further case should start plus, lower gold to the minimum, release, and check that the tween has stopped and autoFix is true again. How the slider's change callback is wired probably lives in the prefab, so it is worth checking by hand that setting the slider during a refresh does not shift the pick by rounding.

@@ -184,7 +184,8 @@
     }
 
     /// <summary>
-    /// Show default state
+    /// Refresh the pickable range after the player's data changes, keeping the picked amount
+    /// whenever it still fits
     /// </summary>
     private void ShowDefaultContent()
     {
@@ -197,9 +198,18 @@
         this.minGoldAmount = (int)this.treasuryInfo.minGoldCount;
 
         this.proxy.MaxSize = this.maxGoldAmount - this.minGoldAmount;
-        // Recomputes the range after the player's data changes. Unlike OnShow, it leaves the
-        // deposit slider value as it is.
-        this.pickedGoldAmount = (int)Mathf.Min((float)minGoldAmount, (float)(PlayerData.inst.userData.currency.gold));
+        // Unlike OnShow, this keeps the player's pick and only moves it into the new range. With
+        // min 1000, a pick of 2500 stays 2500 for a max of 4000 and becomes 2000 for a max of 2000.
+        // When the player has less gold than the slot minimum, the pick is all of that gold.
+        int lowestPick = Mathf.Min(this.minGoldAmount, this.maxGoldAmount);
+        this.pickedGoldAmount = Mathf.Clamp(this.pickedGoldAmount, lowestPick, this.maxGoldAmount);
+
+        // The same pick has another slider position in a changed range. A running plus/minus tween
+        // drives the slider itself, so it is left alone until the button is released.
+        if(this.autoFix)
+        {
+            MoveSliderToPickedAmount();
+        }
 
         UpdateUI();
     }
@@ -472,8 +482,25 @@
         {
             this.pickedGoldAmount = newValue;
             this.pickedGoldAmount = Mathf.Clamp(this.pickedGoldAmount, this.minGoldAmount, this.maxGoldAmount);
-            this.depositProgressSlider.value = (float)(this.pickedGoldAmount - this.minGoldAmount) / (float)(this.maxGoldAmount - this.minGoldAmount);
+            MoveSliderToPickedAmount();
             UpdateSliderContent();
+        }
+    }
+
+    /// <summary>
+    /// Move the deposit slider to the position of the picked amount. When the player's gold is at
+    /// or below the slot minimum there is no range to divide by, so the slider rests at 0.
+    /// </summary>
+    private void MoveSliderToPickedAmount()
+    {
+        int range = this.maxGoldAmount - this.minGoldAmount;
+        if(range > 0)
+        {
+            this.depositProgressSlider.value = (float)(this.pickedGoldAmount - this.minGoldAmount) / (float)range;
+        }
+        else
+        {
+            this.depositProgressSlider.value = 0;
         }
     }
 
@@ -506,11 +533,13 @@
     public void OnSliderSubtractBtnUp()
     {       
         // Stops and refreshes only when a tween was started, which is when autoFix was cleared.
-        if (this.isCurrencyEnough() && !this.autoFix)
+        // The gold is not checked here, because it may have dropped while the button was held.
+        if (!this.autoFix)
         {
             this.autoFix = true;
 
             proxy.Stop();
+            MoveSliderToPickedAmount();
             UpdateSliderContent();
         }   
     }
@@ -537,11 +566,13 @@
 
     public void OnSliderPlusBtnUp()
     {
-        if(PlayerData.inst.userData.currency.gold > this.treasuryInfo.minGoldCount)
+        // As with the minus button, a started tween is always stopped, whatever the gold is now.
+        if(!this.autoFix)
         {
             this.autoFix = true;
 
             proxy.Stop();
+            MoveSliderToPickedAmount();
             UpdateSliderContent();
         }     
     }
@@ -590,7 +621,7 @@
             // The slider is moved only when no plus/minus tween is driving it.
             if(autoFix)
             {
-                this.depositProgressSlider.value = (float)(this.pickedGoldAmount - this.minGoldAmount) / (float)(this.maxGoldAmount - this.minGoldAmount);
+                MoveSliderToPickedAmount();
             }            
             UpdateSliderContent();
         }
